The server contract can list the unit tests and execute one test by name, but it has no way to run a group of them. Anyone who wants a whole suite, or only the tests under one name prefix, has to write the loop, the selection and the result collection again. Please offer a ready way to do this. It should run all tests or those starting with a given prefix, keep the server's order, return each name with its result, report each finished test, and let the caller stop early while keeping the results gathered so far. Existing implementations of the contract must keep compiling unchanged.

The contract today gives two building blocks for server tests. GetUnitTestList takes no arguments and returns a List<string>, and ExecuteServerUnitTest takes a single name and returns a single UnitTestResult. Nothing joins them. A caller who wants a suite must fetch the list, pick names, call once per name and pair the results with the names by hand.

The obvious place for a batch call is another member on IProcessApi, but that is the wrong place here. ProcessApiMockUp implements the interface, so a new abstract member would stop it from compiling. The server implementation probably has the same problem. A default interface body would avoid that, but it depends on a newer language version and runtime than I can safely assume. An optional parameter on GetUnitTestList would also break every implementer.

Extension methods on IProcessApi avoid all of this. They sit in a static class beside the interface, in the same namespace, so any file that already imports that namespace gets them without a new import. They only use the two calls the contract already offers, so no server method is added and each test still goes out as its own ExecuteServerUnitTest call. The price is that a run of many tests makes many calls, but that is also what makes it possible to report progress and stop between tests.

I want selection to be usable on its own, because a caller may wish to show what a prefix covers before running anything. So there is an overload of GetUnitTestList that takes namePrefix. A null or empty prefix returns the server's list as it is. Any other prefix keeps the names that start with it, compared with StringComparison.Ordinal. I choose ordinal because the names are handed back to the server exactly as they came, and a culture-dependent match could select differently from one machine to another. The existing call without arguments still binds to the interface member, since instance methods win over extensions.

ExecuteServerUnitTests does the run. Suppose the server lists Sales.Order, Sales.Price and Stock.Count. Today, getting results for the sales tests means one list call, a filter written by the caller and two separate execute calls whose results carry no pairing of their own. With the new method, the prefix "Sales." gives two pairs, Sales.Order then Sales.Price, and Stock.Count is never executed. With no prefix, all three run in the listed order. A prefix such as "sales." matches nothing, because the comparison is case-sensitive, and the result is an empty list.

For the return type I prefer a list of KeyValuePair<string, UnitTestResult> to a dictionary. The order of the server's list is then part of the result, and a name that appears twice in that list yields two entries instead of one quietly replacing the other. I make no attempt to summarise pass or fail, since how to read a UnitTestResult is the caller's business.

Two optional arguments cover long runs. The testFinished callback receives the name and the result after each test, once the pair is already in the list. The cancellation token is checked before each test, never during one, because a call that has been sent cannot be taken back from here. If the token is cancelled from the callback after Sales.Order, the method returns a list holding just that one pair. Throwing on cancellation would discard results the caller has already paid for, and the caller owns the token, so it can tell a short run from a complete one. This needs System.Threading among the imports.

If ExecuteServerUnitTest throws, I let the exception pass through. I cannot build a UnitTestResult that stands for a failed call without guessing at its meaning, and swallowing the error would make a broken connection look like a finished suite. A caller who needs the earlier results in that case can collect them through testFinished.

MarkTestExecution and RemoveTestExecutionMark sit right next to these members and could look like part of a run. Whether the server expects the mark around each execution still has to be checked, so I do not call them and say so in their documentation. The compare tests have their own list in GetCompareUnitTestList, and I leave them out for the same reason: nothing here says that ExecuteServerUnitTest accepts those names. The documentation on ExecuteServerUnitTest points to the group run so that people find it from the interface.

Tests can use a small fake of the contract with a fixed name list. They should pin down the order of the pairs, the empty and null prefix, a prefix with no match, one callback per test, a token cancelled before the start giving an empty list with no execute call, and a token cancelled from the callback giving only the finished tests. One more should check that an exception from a test call reaches the caller.

@@ -5,10 +5,12 @@
  * tokens and compact menus. Many calls take an install id, and others take Script or ScriptFolder
  * objects. Script and folder edits, rule searches, usage collection and SQL validation carry the
  * administrator permission attribute, and the lock calls carry the customizer one. Several lookups
- * carry a Cache attribute that ignores the security token.
+ * carry a Cache attribute that ignores the security token. Extension methods below the interface
+ * run a group of server unit tests through the single test calls of the contract.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using ZalroNor.APIDefinition;
 using ZalroNor.Error;
 using CyroTix.BrickSDK1.Attr;
@@ -153,6 +155,10 @@
 		[DataManagementCustomizerPermission]
 		void InternalReleaseAllCustomizerLock(Guid token);
 
+		/// <summary>
+		/// The group run in ProcessApiUnitTestExtensions calls neither this method nor
+		/// RemoveTestExecutionMark. Callers that need the mark set and remove it themselves.
+		/// </summary>
 		void MarkTestExecution(string testName);
 
 		void RemoveTestExecutionMark();
@@ -161,6 +167,10 @@
 
 		List<string> GetUnitTestList();
 
+		/// <summary>
+		/// Executes a single test. Use ProcessApiUnitTestExtensions.ExecuteServerUnitTests to run
+		/// all listed tests or those that share a name prefix.
+		/// </summary>
 		UnitTestResult ExecuteServerUnitTest(string name);
 
 		/// <summary>
@@ -180,4 +190,49 @@
 
 		CompactMenuSection GetCompactPageMenu(string sectionId, int objTblNo, int transTblNo, int pageType, bool web);
     }
+
+	/// <summary>
+	/// Selects and runs groups of server unit tests. Everything goes through the existing members
+	/// of IProcessApi, so implementations of the contract need no additional method.
+	/// </summary>
+	public static class ProcessApiUnitTestExtensions
+	{
+		/// <summary>
+		/// Lists the unit tests whose name starts with the given prefix, in the order of the server.
+		/// </summary>
+		/// <param name="processApi"></param>
+		/// <param name="namePrefix">Case-sensitive start of the test name, null or empty for all tests</param>
+		public static List<string> GetUnitTestList(this IProcessApi processApi, string namePrefix)
+		{
+			List<string> allTests = processApi.GetUnitTestList();
+			if (string.IsNullOrEmpty(namePrefix))
+				return allTests;
+
+			return allTests.FindAll(name => name.StartsWith(namePrefix, StringComparison.Ordinal));
+		}
+
+		/// <summary>
+		/// Executes the selected unit tests one after another and returns each name with its result,
+		/// in execution order. An exception thrown by a test call ends the run and is passed on.
+		/// </summary>
+		/// <param name="processApi"></param>
+		/// <param name="namePrefix">Case-sensitive start of the test name, null or empty for all tests</param>
+		/// <param name="testFinished">Called after every test with its name and result</param>
+		/// <param name="cancellationToken">Checked before every test. After a cancellation the results gathered so far are returned</param>
+		public static List<KeyValuePair<string, UnitTestResult>> ExecuteServerUnitTests(this IProcessApi processApi, string namePrefix = null, Action<string, UnitTestResult> testFinished = null, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			List<KeyValuePair<string, UnitTestResult>> results = new List<KeyValuePair<string, UnitTestResult>>();
+			foreach (string name in processApi.GetUnitTestList(namePrefix))
+			{
+				if (cancellationToken.IsCancellationRequested)
+					break;
+
+				UnitTestResult result = processApi.ExecuteServerUnitTest(name);
+				results.Add(new KeyValuePair<string, UnitTestResult>(name, result));
+				if (testFinished != null)
+					testFinished(name, result);
+			}
+			return results;
+		}
+	}
 }
